The settings command builder can write a command string, but it cannot take one in. A caller who holds overrides as a string such as "G010M002" has to split it by hand and update each setting in turn. Let callers lay such a string over the stored settings, and also supply one as optional overrides when starting from device settings or device parameters. Codes should match in any casing, a repeated code should take its last value, and null or empty should mean no overrides. A malformed string must be rejected with a FormatException and change nothing. Existing calls must give the same commands.

The builder works in one direction only. It holds pairs of code and value, and BuildCommandString joins them into text through FormatSetting, which writes the upper-case code followed by the padded number. Nothing in the class goes the other way, although the text it produces is regular enough to read back.

The nearest entry points today are ApplySettingChar and UpdateSetting. Each takes one key and one number. ApplySettingChar takes a char, so it can never name a code of more than one letter, such as FPR or IBF. For a string like "G010M002" the caller must know where each code ends, convert the digits and call UpdateSetting twice. That knowledge belongs beside the formatting code, because that is where the shape of a command is decided.

I want one public method, ApplyCommandString, that overlays a string on whatever is stored. Overwriting is the right meaning for overrides, and UpdateSetting already does exactly that through the indexer, so the new method hands each pair to it and does not touch the dictionary by a second route.

Callers in the device classes usually build from a settings object or a parameters object and then ask for the string. For that pattern I also want a two-argument constructor beside each of the two existing ones. Each chains to its one-argument partner and then applies the overrides. The one-argument constructors keep their bodies, so a call such as new SettingsCommandBuilder(settings) still binds to the same constructor and does the same work.

Splitting the text is simple because codes consist of letters and values consist of digits. The parser reads a run of letters, resolves it, reads a number, and repeats until the string ends. For "G010M002" that gives G with 10 and then M with 2. I considered a regular expression, but a plain scan makes it easy to say at which position the text goes wrong, and it needs no pattern that would have to be kept in step with the list of codes.

Resolving the letters needs some care. The key map accepts property names as well as codes, which suits UpdateSetting but not a command string: "gain5" is not something the builder would ever write. So the lookup compares the letters with the map's values, which are the codes themselves, and ignores case. Ignoring case matters because FormatAddressCommand writes a lower-case "d", as in "d0012", and such a string should be readable too. Keeping the list of codes in the map alone also means that a code added there later is understood by the parser at once.

The codes are matched as a whole run, not letter by letter. "GM002" therefore fails, because "GM" is not a code, and it is not quietly taken as a G without a value. I prefer that to guessing, since a missing number is most likely a typing slip.

I do not insist on the padded width. FormatSetting pads short numbers with a custom format of zeros, and such a format does not cut a longer number, so the reader has to accept more digits than the usual width anyway. Accepting fewer is harmless, because the value is stored as an integer and padded again on the way out. Take a builder that stores 100 under D and so writes "D0100". Today, getting 25 in there means calling UpdateSetting("d", 25). With the new method, applying "d25" stores 25 under D, and the string then holds "D0025".

Negative numbers are a small corner. The format writes a minus sign in front of the zeros, so the reader accepts one leading minus and the round trip holds. I parse with the invariant culture so that the same text means the same thing on every machine. The writing side formats with the current culture, so on a system whose minus sign is a different character a negative value would be refused on reading. Negative settings are probably meaningless to the device, so I leave the writing side alone.

Failure has to be all or nothing. If "G010X5" stored the G and then threw at the X, the caller would be left with a builder that matches neither the old state nor the requested one. I therefore parse the whole string into a list first and only then store anything. In that example the scan finds no code for the letters at position 4 and throws a FormatException, and the stored G stays as it was. A value too large for an int, a code with no digits after it, and stray characters such as spaces end in the same exception type.

Null and empty get a different treatment, because the constructor argument is for optional overrides. A caller with nothing to override should be able to pass what it has without a branch of its own, so both simply do nothing. A string of blanks is not empty and is refused like any other text without a code.

When a code appears twice, the last one wins. "D0001D0002" leaves 2 under D. That follows from applying the pairs in the order written, and it probably matches what a device would end up with if it received the two commands one after the other. Rejecting duplicates would need extra bookkeeping for little gain.

The order of the output deserves a thought, since BuildCommandString follows the dictionary's enumeration. Overwriting an existing key does not add an entry, so an override of a stored code changes only its number. A code that was not stored becomes a new entry, just as it does with UpdateSetting today. I leave the joining loop as it is and only document that its result can be read back.

Tests should pin down a few things: that a built string applied to an empty builder builds the same string again, that "g10" and "G010" store the same value, that a code of several letters such as FPR is read correctly, and that the last duplicate wins. They should also check that null and empty change nothing, that "gain5", "GM002" and "G" each throw FormatException, and that after a failure in the second pair the builder still gives its earlier string. One check per new constructor, comparing it with the one-argument form followed by ApplyCommandString, covers the rest.

@@ -3,10 +3,12 @@
  * once on first construction, resolves property names in several casings, and each lowercased
  * code, to codes such as FPR, D, L, G, IBF, M and U. BuildCommandString writes every stored pair
  * as the upper-case code followed by its value zero-padded to the code's width. The static Format
- * helpers each produce one such command.
+ * helpers each produce one such command. ApplyCommandString reads such a string back and lays its
+ * values over the stored ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrisaVo.SDK.Devices;
 
@@ -29,9 +31,27 @@
 		ApplySettings(eldedexSettings);
 	}
 
+	/// <summary>
+	/// Starts from the device settings and lays the values of a command string such as "G010M002"
+	/// over them. Null or empty overrides leave the settings as they are.
+	/// </summary>
+	public SettingsCommandBuilder(EldedexSettings eldedexSettings, string overrides) : this (eldedexSettings)
+	{
+		ApplyCommandString(overrides);
+	}
+
 	public SettingsCommandBuilder(DeviceParameters parameters) : this ()
 	{
 		ApplyParameters(parameters);
+	}
+
+	/// <summary>
+	/// Starts from the device parameters and lays the values of a command string such as "G010M002"
+	/// over them. Null or empty overrides leave the parameters as they are.
+	/// </summary>
+	public SettingsCommandBuilder(DeviceParameters parameters, string overrides) : this (parameters)
+	{
+		ApplyCommandString(overrides);
 	}
 
 	#endregion
@@ -69,6 +89,18 @@
 	}
 
 	/// <summary>
+	/// Returns the code that equals the given letters in any casing, or null when there is none.
+	/// Property names such as "gain" are not codes, so they are not found here even though keyMap
+	/// resolves them.
+	/// </summary>
+	private static string FindCode(string letters)
+	{
+		var result = keyMap.Values.FirstOrDefault(
+			code => string.Equals(code, letters, StringComparison.OrdinalIgnoreCase));
+		return result;
+	}
+
+	/// <summary>
 	/// Returns a custom format string of zeros: D and L pad to 4 digits, G, M and U to 3, FPR to 2,
 	/// and IBF to 1. Wider values are not cut, and any other key throws NotSupportedException.
 	/// </summary>
@@ -97,6 +129,59 @@
 
 		if (required == 0) throw new NotSupportedException();
 		var result = new string('0', required);
+		return result;
+	}
+
+	/// <summary>
+	/// Splits a command string such as "G010M002" into pairs of code and value, in the order
+	/// written. Throws FormatException when the string is not a plain run of such pairs.
+	/// </summary>
+	private static List<KeyValuePair<string, int>> ParseCommandString(string command)
+	{
+		var result = new List<KeyValuePair<string, int>>();
+		var position = 0;
+		while (position < command.Length)
+		{
+			var code = ReadCode(command, ref position);
+			var value = ReadValue(command, ref position);
+			result.Add(new KeyValuePair<string, int>(code, value));
+		}
+		return result;
+	}
+
+	private static string ReadCode(string command, ref int position)
+	{
+		var start = position;
+		while (position < command.Length && char.IsLetter(command[position]))
+		{
+			position++;
+		}
+
+		// The whole run of letters must be one code, so "GM002" is refused, not read as a G
+		// without a value.
+		var result = FindCode(command.Substring(start, position - start));
+		if (result == null)
+			throw new FormatException($"No known setting code at position {start} of command '{command}'.");
+		return result;
+	}
+
+	private static int ReadValue(string command, ref int position)
+	{
+		var start = position;
+		// FormatSetting writes negative values with a leading minus sign.
+		if (position < command.Length && command[position] == '-')
+			position++;
+		while (position < command.Length && char.IsDigit(command[position]))
+		{
+			position++;
+		}
+
+		// The number of digits is not checked: FormatSetting does not cut wide values, and short
+		// ones are padded again when the command is built.
+		var digits = command.Substring(start, position - start);
+		int result;
+		if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+			throw new FormatException($"No valid setting value at position {start} of command '{command}'.");
 		return result;
 	}
 
@@ -180,6 +265,24 @@
 		settings[keyMap[key.ToLower()]] = value;
 	}
 
+	/// <summary>
+	/// Lays every value of a command string such as "G010M002" over the stored settings. Codes
+	/// match in any casing, and the last value wins when a code is repeated. A null or empty string
+	/// changes nothing. A malformed string throws FormatException and changes nothing either.
+	/// </summary>
+	public void ApplyCommandString(string command)
+	{
+		if (string.IsNullOrEmpty(command)) return;
+
+		// The string is parsed in full before the first value is stored, so an error near its end
+		// cannot leave the settings half updated.
+		var pairs = ParseCommandString(command);
+		foreach (var pair in pairs)
+		{
+			UpdateSetting(pair.Key, pair.Value);
+		}
+	}
+
 	public void RemoveSetting(string key)
 	{
 		settings.Remove(keyMap[key.ToLower()]);
@@ -217,6 +320,9 @@
 			AddSetting("Mmode".ToLower(), (int)mode);
 	}
 
+	/// <summary>
+	/// Joins every stored pair into one command string, which ApplyCommandString can read back.
+	/// </summary>
 	public string BuildCommandString()
 	{
 		var parts = new List<string>();
